An enemy entry in the strip can only be created or faded out. Once it exists, its slot, sprite and count are fixed. When the number of an enemy type changes, or entries shift position, the panel has to destroy the old entry and create a new one. The new entry then slides up from below and fades in all over again, which looks like churn rather than an update. An existing entry should be able to take a new slot and count in place. A changed count should get a brief visible pop so the player notices it.

Right now an entry gets its state once. `Create` sets `icon.sprite`, `text.text` from `info.count.ToString()` and `index`, then places the entry 30 below the row so it rises into view. Nothing afterwards touches `index`, the sprite or the count text. The only other outside entry point is `ToDestroy`, which drops the target alpha to zero and sends the entry upward. The panel probably works around this today by calling `ToDestroy` on old entries and `Create` on fresh ones whenever the enemy data changes. That gives every entry the full rise-and-fade animation even when only a number moved by one.

The slot easing in `Update` already reads `index` every frame. It also reads `MapPanelCtl.enemyInfoList.Count` every frame and computes `index * range - (Count - 1) * range * 0.5f`. So changing `index` on a live entry is enough to make it glide to a new slot with the existing `movSpeed` lerp, and nothing in the movement code needs to change. What is missing is a public way to set `index`, sprite and count after creation, plus some feedback when the count changes.

I want a refresh method that takes the same arguments as `Create`, an index and a `MapNodeCtl.EnemyInfo`. The panel can then call it in the loop where it calls `Create` today. It assigns `index` and `icon.sprite`, and rewrites the count text only if it differs. I detect a change by comparing the freshly formatted `info.count.ToString()` with `text.text`, instead of keeping a separate count field. That way the entry does not depend on the numeric type of `info.count`, which is probably an int but need not be, and the text label is the single source of truth.

For the feedback I go with a scale pop. When the count changes, the entry's `localScale` jumps to its base scale times a pop factor of 1.3, and `Update` eases it back with the same `LerpUnclamped` pattern used for position and colour. I considered flashing the icon colour instead, but `aimColor` is already the channel `ToDestroy` uses for fading. A flash would have to be layered on top of that target and could fight with the fade-out. Scale is untouched by anything in this class, so it is the cleaner channel.

The base scale matters. I record it at the end of `Create`, after `GameHelp.SetAbsParent` has run, rather than in `Awake`. Re-parenting may change the local scale, and I do not want `Update` to pull the entry toward `Vector3.one` when the prefab or parent implies something else. The field defaults to `Vector3.one` so an entry that somehow skips `Create` still behaves sensibly. Because `Update` always eases toward `baseScale`, an entry that never pops is lerped from its base scale to its base scale and stays put.

Take a concrete case with a base scale of one, `scaleSpeed` of 10 and a frame of about 0.0167 seconds. A count change from 3 to 4 sets the scale to 1.3. The next frame lerps by about 0.167 of the gap, to roughly 1.25, and it settles back near 1 within a fraction of a second. Under the present lines there is no such call. The same change would have to go through `ToDestroy` and a new `Create`, starting the new entry at y -30 and the old one moving toward y 30. If the count is unchanged, for example a refresh of 4 with 4 while the slot moves from index 2 to index 1, the text and scale stay as they are. Only `index` changes, and with 3 entries the target x moves from 64 to 0.

An entry that is already fading out should not be brought back by a stray refresh. Its alpha is heading toward zero and it will destroy itself below 0.05. Reviving it would require resetting `aimColor` and `toDestroy`, and the panel has probably already dropped it from `enemyInfoList`. So the refresh method returns early when `toDestroy` is set. The pop keeps easing during a fade, which is harmless because the entry is on its way out anyway.

Callers are unaffected. `Create` keeps its signature and starting position, and `ToDestroy` keeps its behaviour. The only visible difference for existing call sites is that `Create` also records the base scale, and since `Update` eases toward that same value, nothing changes for them. The header comment describes what the class does, so I extend it with a sentence about refreshing and the pop, so it does not leave that out.

A test should pin down a few things. Refreshing with an equal count leaves `localScale` at the base scale and `text.text` unchanged. Refreshing with a different count updates the text and sets the scale to 1.3 times the base scale, and the scale converges back over several `Update` calls. A refresh after `ToDestroy` changes neither `index` nor the text. Changing `index` alone moves the eased target x according to the existing slot formula.

@@ -2,7 +2,8 @@
  * One icon-and-count entry in a horizontal enemy strip. Update eases each entry toward its slot,
  * centring the row on the count in MapPanelCtl.enemyInfoList, and eases the icon colour toward
  * aimColor. ToDestroy sets the target alpha to zero and sends the entry up to y 30. The entry is
- * destroyed once its alpha falls below 0.05.
+ * destroyed once its alpha falls below 0.05. Refresh moves a live entry to a new slot and count in
+ * place; a changed count pops the entry to popScale and eases it back to its base scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     static float speed = 20.0f;
     bool toDestroy = false;
     Color aimColor = Color.white;
+    static float popScale = 1.3f;
+    static float scaleSpeed = 10.0f;
+    Vector3 baseScale = Vector3.one;
 
     public UnityEngine.UI.Image icon
     {
@@ -42,6 +46,24 @@
         toDestroy = true;
     }
 
+    // Updates the entry without recreating it. The slot easing in Update picks up the new index.
+    // An entry that is already fading out is left alone.
+    public void Refresh(int index, MapNodeCtl.EnemyInfo info)
+    {
+        if(toDestroy)
+        {
+            return;
+        }
+        this.index = index;
+        icon.sprite = info.sprite;
+        string _countText = info.count.ToString();
+        if(text.text != _countText)
+        {
+            text.text = _countText;
+            rectTrs.localScale = baseScale * popScale;
+        }
+    }
+
     void Update()
     {
         if(toDestroy)
@@ -61,6 +83,7 @@
             // to x -64, 0 and 64.
             rectTrs.anchoredPosition3D = Vector3.LerpUnclamped(rectTrs.anchoredPosition3D, new Vector3(index * range - (MapPanelCtl.enemyInfoList.Count - 1) * range * 0.5f, 0, 0), Time.deltaTime * movSpeed);
         }
+        rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, baseScale, Time.deltaTime * scaleSpeed);
         icon.color = Color.LerpUnclamped(icon.color, aimColor, Time.deltaTime * speed);
     }
 
@@ -74,6 +97,8 @@
         // Starts 30 below the row so it rises into place. For example, with 3 entries, index 0
         // starts at x -96.
         _eic.rectTrs.anchoredPosition3D = new Vector3(index * range - MapPanelCtl.enemyInfoList.Count * range * 0.5f, -30, 0);
+        // Taken after re-parenting so the pop eases back to the scale the entry actually has.
+        _eic.baseScale = _eic.rectTrs.localScale;
 
         return _eic;
     }
